The My Number permission screen always lists every user, 100 to a page, with a check mark beside those who hold the permission. Someone who wants to review only the holders has to leaf through all the pages and pick out the marks by eye. Let the user switch the list, from a right-click menu on the screen, between all users and permission holders only. Pages should then be counted and filled from the holders alone, and switching should return to page one. The screen must open showing everyone, exactly as today.

The screen answers one question per user: does this person hold the permission or not. Today the only way to get the set of holders is to read the marks page by page. dispScreen takes nTotal straight from Users.Total, and dispScreen2 walks Users.User from lPageNumber * 100 up to nUserTotal. Neither has any notion of a subset, so holders are scattered through the pages wherever their index puts them.

The data for a narrower view is already in memory. The paging loop indexes directly into m_xmlMyNumberAuthList by page number, and the class stores MyNumberAuth for each user, where zero means no permission. So this is a matter of choosing which stored users get paged, and I see no need for another request to the server or for a new request parameter that the server may not know.

The tempting shortcut is to skip non-holders inside the existing loop. That gives the wrong result: the loop counts indexes visited, so a page would still cover the same 100 users and simply show fewer of them, perhaps none. The page count would also stay at the full figure. The filter has to be applied before paging, so that both the page count and the starting index refer to positions among the holders.

I therefore want one helper, getAuthUsers, that returns the holders in response order, and both places use it. In dispScreen its Count replaces the response total when the filter is on. In dispScreen2 a new nShownTotal bounds the loop, and the user comes from the filtered list instead of the response. With the filter off, nShownTotal equals nUserTotal and the loop reads the same response entries as now, including the rule that a null entry takes up a slot. I leave nUserTotal itself alone, because it describes the whole response and anything else that depends on it should not react to a view setting.

Take 250 users of whom 120 hold the permission. Under the present lines nTotal is 250, which is two full pages and a remainder, so three pages, and page index 1 covers response indexes 100 to 199 whoever they are. With the filter off that stays so. With it on, nTotal is 120, which is one full page and a remainder, so two pages; page index 1 starts at position 100 among the holders and stops at 120, giving the last 20 of them.

If nobody holds the permission, the helper returns an empty list, nTotal is 0 and the loop condition fails at once, so the grid is composed with no rows. For the grid that is the same path a response with no users takes today, except that the change button stays enabled as long as nUserTotal is not 0. Null entries are dropped by the helper, since a missing user cannot be a holder, so filtered pages before the last one are always full.

For the switch itself I prefer a checkable item in a context menu on the form, labelled 権限ありのみ表示, to a visible check box. A check box needs free room beside the grid and the pager, and that means reworking the layout. A context menu needs none. The price is discoverability, and text cells in the grid probably keep their own standard edit menu on a right-click, so the item is reached from the rest of the screen. I accept that for a secondary view option. Nothing else owns the menu strip, so I dispose it together with the form.

Switching has to go back to page one, because page three of everyone means nothing among the holders. dispScreen draws whatever lPageOffset holds, so the handler sets that to zero. It also sets pgPaging.CurrPage to 1 before dispScreen shrinks the page count, so the pager is never left on a page past the new end. That assignment probably raises CurrPageChanged and draws the first page once more than needed, which is harmless because the flag is already set by then.

The menu can in principle be used before the response has arrived. dispScreen reads Users.Total without a null check when the filter is off, so the handler stops after recording the choice if m_xmlMyNumberAuthList is still null, and the next dispScreen call honours it. The helper also returns an empty list for a null response, since a page change could reach dispScreen2 that early. Elsewhere the program holds this form in a public field of its type; the constructor's signature does not change, and the flag starts false, so that code gets the same screen it gets now.

A test should pin the page count and the page contents for the 250 and 120 case in both states, a response with no holders, and a null entry with the filter on and off. It should also switch from page three and confirm that the first holder appears in the first row with the pager on page 1, then switch back and find all users again.

@@ -6,7 +6,8 @@
  * the page count from the response total. dispScreen2 copies one 100-user slice of
  * m_xmlMyNumberAuthList into m_lstMyNumberAuthList, which OnGridRowLayouted reads by row index
  * during grid layout. Changing the page in pgPaging rebuilds the slice, and the change button
- * hides this form and opens FBSPROP0020.
+ * hides this form and opens FBSPROP0020. A context menu item limits the list to permission
+ * holders; the page count and the slice are then taken from those users only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private int lPageOffset;
         private int lLastPage;
+        /// <summary>
+        /// True while only users holding the permission are listed. It affects paging and display
+        /// only; the stored response always keeps every user.
+        /// </summary>
+        private bool m_bAuthOnly = false;
 
         /// <summary>
         /// Grid rows are filled during layout from m_lstMyNumberAuthList, so the list must hold the
@@ -129,6 +135,15 @@
                 this.btnClose.Click += new EventHandler(this.btnClose_Click);
                 this.btnChange.Click += new EventHandler(this.btnChange_Click);
 
+                ToolStripMenuItem miAuthOnly = new ToolStripMenuItem("権限ありのみ表示");
+                miAuthOnly.CheckOnClick = true;
+                miAuthOnly.CheckedChanged += new EventHandler(this.miAuthOnly_CheckedChanged);
+                ContextMenuStrip cmsList = new ContextMenuStrip();
+                cmsList.Items.Add(miAuthOnly);
+                this.ContextMenuStrip = cmsList;
+                // The form does not own the menu strip, so it is disposed along with the form here.
+                this.Disposed += delegate { cmsList.Dispose(); };
+
                 this.pgPaging.CurrPageGotFocus += new EventHandler(this.pgPaging_OnCurrPageGotFocus);
                 this.pgPaging.CurrPageChanged += new Bratadex.Delegate.CurrPageChangedHandler(this.pgPaging_OnCurrPageChanged);
                         
@@ -171,7 +186,16 @@
             int nLastPage = 0;
             int nPageTotal = 0;
 
-            int nTotal = decimal.ToInt32(this.m_xmlMyNumberAuthList.Users.Total);
+            // With the filter on, pages are counted over the permission holders only.
+            int nTotal = 0;
+            if (this.m_bAuthOnly == true)
+            {
+                nTotal = this.getAuthUsers().Count;
+            }
+            else
+            {
+                nTotal = decimal.ToInt32(this.m_xmlMyNumberAuthList.Users.Total);
+            }
             nPageTotal = nTotal / 100;
             nLastPage = nPageTotal;
             if ((nTotal - (nPageTotal * 100)) != 0)
@@ -188,7 +212,8 @@
         /// <summary>
         /// Rebuilds m_lstMyNumberAuthList for the zero-based page lPageNumber. It starts at user
         /// index lPageNumber * 100 and stops after 100 indexes or at the total, so page index 1 of
-        /// 250 users copies indexes 100 to 199.
+        /// 250 users copies indexes 100 to 199. While m_bAuthOnly is set, the indexes and the total
+        /// refer to the permission holders only.
         /// </summary>
         private int dispScreen2(int lPageNumber)
         {
@@ -206,11 +231,19 @@
             int ictr = 0;
             int iSt = 0; 
             iSt = (int)(lPageNumber * 100);
+            // nUserTotal stays the total of the response; only the paging follows the filter.
+            int nShownTotal = nUserTotal;
+            List<Bratadex.Http.ResponseData.CMyNumberUser> lstAuthUsers = null;
+            if (this.m_bAuthOnly == true)
+            {
+                lstAuthUsers = this.getAuthUsers();
+                nShownTotal = lstAuthUsers.Count;
+            }
             // ictr counts indexes visited, not users added. A null entry is skipped but still uses
-            // one of the 100 slots, so a page can show fewer than 100 rows.
-            while ((nUserTotal != 0) && (iSt < nUserTotal))
-            {
-                user = m_xmlMyNumberAuthList.Users.User[iSt];
+            // one of the 100 slots, so an unfiltered page can show fewer than 100 rows.
+            while ((nShownTotal != 0) && (iSt < nShownTotal))
+            {
+                user = (null != lstAuthUsers) ? lstAuthUsers[iSt] : m_xmlMyNumberAuthList.Users.User[iSt];
                 if (null != user)
                 {
                     stMyNumberAuth = new Bratadex.Data.CMNMyNumberAuth();
@@ -254,6 +287,46 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the users of the stored response that hold the permission, in response order.
+        /// Null entries are left out, and a missing response gives an empty list.
+        /// </summary>
+        private List<Bratadex.Http.ResponseData.CMyNumberUser> getAuthUsers()
+        {
+            List<Bratadex.Http.ResponseData.CMyNumberUser> lstAuthUsers = new List<Bratadex.Http.ResponseData.CMyNumberUser>();
+            if (null == this.m_xmlMyNumberAuthList)
+            {
+                return lstAuthUsers;
+            }
+
+            int nUserTotal = decimal.ToInt32(this.m_xmlMyNumberAuthList.Users.Total);
+            for (int ictr = 0; ictr < nUserTotal; ictr++)
+            {
+                Bratadex.Http.ResponseData.CMyNumberUser user = this.m_xmlMyNumberAuthList.Users.User[ictr];
+                if ((null != user) && (user.MyNumberAuth != 0))
+                {
+                    lstAuthUsers.Add(user);
+                }
+            }
+
+            return lstAuthUsers;
+        }
+        private void miAuthOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            this.m_bAuthOnly = (sender as ToolStripMenuItem).Checked;
+            // dispScreen draws the page at lPageOffset, so it goes back to the first page.
+            this.lPageOffset = 0;
+
+            // Before the response arrives there is nothing to redraw.
+            if (null == this.m_xmlMyNumberAuthList)
+            {
+                return;
+            }
+            // The pager leaves a later page before dispScreen may lower the page count.
+            this.pgPaging.CurrPage = 1;
+            this.dispScreen();
         }
 
         private void Form_Load(object sender, EventArgs e)
